The star button that selects or deselects all teams ignores the search box. When I type "uni" to narrow the list and press it, every team in the club is selected, not just the matches I'm looking at. The list also jumps back to the full set while my search text still shows. Pressing it again wipes every choice, including teams picked before the search.

The bulk toggle should act only on the teams currently listed. The search should stay in place, and choices outside the current matches should be left alone. With no search active, it should behave as it does today.

Today AddAllFavoritesCommand counts the selected items in _favoritesToShow, which is the full list the screen was opened with. If that count equals the list's size, it clears IsSelected and HasEyeSelected on every item, empties _teams and sets the star to "star.png". Otherwise it sets both flags on every item, sets the star to "starFilled.png" and replaces _teams with a new collection built from _teams.Union(_favoritesToShow). In both branches it then assigns FavoritesSource a new collection holding every item of the full list.

EntryTextChangedCommand narrows FavoritesSource to at most eleven matches once the text reaches three characters. It never touches _favoritesToShow. So the bulk command and the search disagree about what the user is looking at. The command reads the full list, and it also overwrites FavoritesSource with the full list. The entry keeps the typed text, but the filter result is thrown away. That is the cause: the bulk path was written before, or without regard to, the filtered view.

Take five teams: "United", "Union", "City", "Rovers", "Athletic", none selected. Typing "uni" shows United and Union. Pressing the star today selects all five. _teams then holds five items, the list shows all five, and the icon becomes "starFilled.png". Pressing again finds five of five selected and deselects everything. If City had been chosen earlier by tapping, that choice is lost too.

The fix I want is to let the bulk command work on the items currently listed, which is FavoritesSource. I do not need to store the search text or repeat the matching rule. FavoritesSource already is the result of the last filter. When the text is shorter than three characters it is _favoritesToShow itself, or a fresh wrap of the same items after a tap. Reading it gives exactly what the user sees, including the eleven-item cap. Selecting "all" means all that is listed, which I think is the least surprising reading. Invisible matches past the cap stay untouched.

An alternative the code suggests is to re-run the filter against _favoritesToShow with a stored search string. That would duplicate the substring and length logic from EntryTextChangedCommand, and the two copies could drift apart. Using the shown collection avoids that. Refreshing the view then only needs a new ObservableCollection of the same shown items, the same trick FavoriteSelected already uses to raise the FavoritesSource change.

The decision rule stays the same but applies to the shown items. If every listed item is selected, those items are deselected. Otherwise all listed items are selected. Items outside the listing keep their flags and their place in _teams. Deselecting removes each listed item from _teams instead of clearing the whole collection. Selecting appends only items that _teams does not already contain, in listing order. The Union call kept existing entries first and appended new ones in list order, so without a filter the resulting order is the same.

I also want _teams to keep its instance. The current select branch replaces it, and the comment there says so. DoneCommand sends whatever _teams is at that moment, so replacing it has no visible effect today. Mutating in place is simpler, and it matches how FavoriteSelected already keeps _teams in step. I move the flag-and-membership work into two small private methods, one to select and one to deselect, so both branches read as one line each.

The icon needs a rule that covers partial bulk changes. Today the select branch always shows "starFilled.png" and the deselect branch always shows "star.png". With a filter, a bulk select can leave other teams unchosen, and a bulk deselect can leave other teams chosen. I compute it after the change. It is "star.png" when _teams is empty, "starFilled.png" when every item in _favoritesToShow is selected, and "starOrange.png" otherwise, the same icon single taps use for a partial choice. I apply this rule only to the bulk command. FavoriteSelected and the constructor keep their own icon logic, because changing them is not part of this task.

Without a filter, the new path gives today's results. Bulk select on the full list selects everything, so the icon is "starFilled.png" and _teams holds every item. Bulk deselect when all are selected removes every listed item from _teams. That empties it, since everything in _teams came from this list through the constructor, taps or earlier bulk selects, so the icon is "star.png". FavoritesSource becomes a new collection with the full list in its original order, as before.

With the example above and "uni" typed, the first press selects United and Union. _teams holds those two, the listing still shows the two matches, and the icon is "starOrange.png" because City, Rovers and Athletic are unselected. The second press sees two of two listed items selected and deselects them. _teams becomes empty and the icon returns to "star.png". If City had been tapped earlier, it stays selected, _teams keeps City, and the icon stays "starOrange.png".

An empty listing still satisfies 0 == 0 and takes the deselect path, which now changes nothing. With an empty full list, _teams is empty and the icon is "star.png", which matches today. With a search that matches nothing, the existing selection is preserved instead of being wiped. I take the snapshot of FavoritesSource with ToList before changing anything, so reassigning FavoritesSource at the end cannot disturb the loop.

Membership checks use Contains and Remove on _teams. These rely on the same default equality the Union call used, so whatever Favorite defines for equality is treated the same way. I use Count with a predicate and All from System.Linq, which the file already imports. MoreLinq offers nothing that clashes with those names.

Some comments become false and need fixing. The header says the user toggles teams "all at once". It should say the bulk toggle acts on the teams currently listed. The comment in AddAllFavoritesCommand about copying _teams into a new collection goes away with that code. The comment in EntryTextChangedCommand gains a sentence that the narrowed list is what the star toggle acts on. DoneCommand's note that the _teams instance is what gets sent remains true.

A test should check three things. First, with no search text, two bulk presses give the same flags, _teams contents and icons as before. Second, with "uni" typed, only the matches change, FavoritesSource still holds just the matches, and a team chosen beforehand outside the matches stays in _teams through both presses. Third, the icon is "starOrange.png" after a partial bulk select and "starFilled.png" only when the whole list ends up selected.

@@ -1,11 +1,13 @@
 /*
  * Drives a team-picking screen. It takes a list of favorites and a club, lets the user toggle
- * teams one at a time or all at once, filters the shown list by typed text, and reports the choice
+ * teams one at a time or every listed team at once, filters the shown list by typed text, and
+ * reports the choice
  * through MessagingCenter under the "Favorites" key. _favoritesToShow holds the full list,
  * FavoritesSource holds the list currently shown, and _teams holds the chosen subset that
  * DoneCommand sends. Selection flags live on the Favorite objects themselves, so toggles, bulk
- * changes and resets alter the same instances the caller passed in. BackCommand sends an empty
- * result unless DoneCommand ran first.
+ * changes and resets alter the same instances the caller passed in. The bulk toggle acts on
+ * FavoritesSource, so after a search it only touches the listed matches and leaves the filter in
+ * place. BackCommand sends an empty result unless DoneCommand ran first.
  */
 using System;
 using System.Collections.Generic;
@@ -117,7 +119,7 @@
                     // each name gets a case-insensitive substring test. The count check runs
                     // before each add, and the add at count 10 still passes, so up to eleven
                     // matches are kept. For example, typing "uni" against "United" and "Union"
-                    // keeps both.
+                    // keeps both. The star toggle then acts on this narrowed list only.
                     if (newText.Length >= 3)
                     {
                         foreach (var fav in _favoritesToShow)
@@ -165,46 +167,24 @@
             {
                 return new CustomCommand(() =>
                 {
-                    var selectedFavsCount = 0;
-                    foreach (var fav in _favoritesToShow)
-                    {
-                        if (fav.IsSelected)
-                            selectedFavsCount++;
-                    }
-
-                    // If every item is already selected, all are deselected and _teams is emptied;
-                    // otherwise all become selected. With five items and three selected, the else
-                    // branch runs. An empty list matches 0 == 0 and takes the deselect path.
-                    if (selectedFavsCount == _favoritesToShow.Count)
-                    {
-                        var updatedFavorites = new ObservableCollection<Favorite>();
-                        foreach (var fav in _favoritesToShow)
-                        {
-                            fav.IsSelected = false;
-                            fav.HasEyeSelected = false;
-                            updatedFavorites.Add(fav);
-                        }
-
-                        AllFavosSource = "star.png";
-                        _teams.Clear();
-                        FavoritesSource = updatedFavorites;
-                    }
-                    else
-                    {
-                        var updatedFavorites = new ObservableCollection<Favorite>();
-                        foreach (var fav in _favoritesToShow)
-                        {
-                            fav.IsSelected = true;
-                            fav.HasEyeSelected = true;
-                            updatedFavorites.Add(fav);
-                        }
-
-                        AllFavosSource = "starFilled.png";
-                        // This copies into a new collection, so any reference held to the previous
-                        // _teams no longer changes. Teams already picked are not added twice.
-                        _teams = new ObservableCollection<Favorite>(_teams.Union(_favoritesToShow).ToList());
-                        FavoritesSource = updatedFavorites;
-                    }
+                    // The toggle acts on the items currently listed, so after a search it only
+                    // touches the matches on screen. If every listed item is already selected,
+                    // those items are deselected and dropped from _teams; otherwise all of them
+                    // become selected. Teams outside the listing keep their state. With five
+                    // listed items and three selected, the select path runs. An empty listing
+                    // matches 0 == 0 and takes the deselect path, which changes nothing.
+                    var shownFavorites = FavoritesSource.ToList();
+                    var selectedFavsCount = shownFavorites.Count(fav => fav.IsSelected);
+
+                    if (selectedFavsCount == shownFavorites.Count)
+                        DeselectFavorites(shownFavorites);
+                    else
+                        SelectFavorites(shownFavorites);
+
+                    AllFavosSource = BulkStarIcon();
+                    // The listing keeps its filter; a fresh collection of the same items raises
+                    // the FavoritesSource change so bound views pick up the altered flags.
+                    FavoritesSource = new ObservableCollection<Favorite>(shownFavorites);
                 });
             }
         }
@@ -237,5 +217,46 @@
                 });
             }
         }
+
+        /// <summary>
+        /// Sets both flags on every given item and appends the ones not yet in _teams. The _teams
+        /// instance is kept, and teams already picked are not added twice.
+        /// </summary>
+        private void SelectFavorites(IEnumerable<Favorite> favorites)
+        {
+            foreach (var fav in favorites)
+            {
+                fav.IsSelected = true;
+                fav.HasEyeSelected = true;
+                if (!_teams.Contains(fav))
+                    _teams.Add(fav);
+            }
+        }
+
+        /// <summary>
+        /// Clears both flags on every given item and takes it out of _teams, leaving any other
+        /// chosen team in place.
+        /// </summary>
+        private void DeselectFavorites(IEnumerable<Favorite> favorites)
+        {
+            foreach (var fav in favorites)
+            {
+                fav.IsSelected = false;
+                fav.HasEyeSelected = false;
+                _teams.Remove(fav);
+            }
+        }
+
+        /// <summary>
+        /// Star icon after a bulk change: the plain star when nothing is chosen, the filled star
+        /// when every team in the full list is chosen, and the orange star for a partial choice.
+        /// </summary>
+        private string BulkStarIcon()
+        {
+            if (_teams.Count == 0)
+                return "star.png";
+
+            return _favoritesToShow.All(fav => fav.IsSelected) ? "starFilled.png" : "starOrange.png";
+        }
     }
 }
